Load is harder to read than its job warrants: the rule for true/false attributes is written out separately for diagonal and lock, and both child loops carry index and cast bookkeeping. State that rule once and simplify the loops, with the same results for every config.

Load decides two booleans, diagonal and cameraLock, and each spells out the same comparison with "true" followed by a redundant "? true : false". The comment explaining that rule sits only beside diagonal, so someone reading the camera branch has to notice that lock follows it too. If the accepted spelling ever changes, two expressions have to change together. Both loops also index into Children only to cast the entry on the next line; neither i nor j serves any other purpose there.

I want one small private helper, ReadFlag, that takes the element and the attribute name and returns the comparison directly, with the comment moved onto it. Dropping the ternaries in place would be shorter, but would still leave the rule in two spots. For the loops, a foreach with SecurityElement as its variable type does the cast itself and visits the entries in the same order. I am leaving the four int.Parse calls for the bounds alone: each is already a single plain call, and a wrapper would add a name without removing any logic.

The results have to stay the same. With diagonal="true" the present expression gives true, and so does ReadFlag. With diagonal="True" both give false, because the comparison is case sensitive. A missing lock attribute comes back as null, which does not equal "true", so cameraLock is still false rather than an exception. A null Children list throws a NullReferenceException today when Count is read, and foreach over null throws the same type, so an element without children is treated no more leniently than before. An entry of the wrong type still fails on the cast.

A test should pin down "true", "True" and an absent attribute for both diagonal and lock, plus a camera element with two children, to show that each one is still visited. Nothing public changes, so callers need no adjustment.

@@ -31,18 +31,15 @@
         {
             // For example, scene id 3 loads "Data/config/3".
             SecurityElement element = GameTool.LoadXmlAsset("Data/config/" + sceneId);
-            for (int i = 0; i < element.Children.Count; i++)
+            foreach (SecurityElement child in element.Children)
             {
-                SecurityElement child = (SecurityElement)element.Children[i];
                 if (child.Tag == "path")
                 {
-                    // Only the exact string "true" sets the flag; any other value or a missing
-                    // attribute gives false.
-                    this.diagonal = child.Attribute("diagonal") == "true" ? true : false;
+                    this.diagonal = ReadFlag(child, "diagonal");
                 }
                 else if (child.Tag == "camera")
                 {
-                    this.cameraLock = child.Attribute("lock") == "true" ? true : false;
+                    this.cameraLock = ReadFlag(child, "lock");
                     // int.Parse throws on a missing or non-numeric bound, which ends Load part way
                     // through.
                     this.top = int.Parse(child.Attribute("top"));
@@ -50,9 +47,8 @@
                     this.right = int.Parse(child.Attribute("right"));
                     this.left = int.Parse(child.Attribute("left"));
 
-                    for (int j = 0; j < child.Children.Count; j++)
+                    foreach (SecurityElement cameraChild in child.Children)
                     {
-                        SecurityElement cameraChild = (SecurityElement)child.Children[j];
                         int id = int.Parse(cameraChild.Attribute("id"));
                         // cameraList is never cleared, so a repeated id, or a second Load on the
                         // same instance, makes Dictionary.Add throw.
@@ -62,6 +58,13 @@
             }
         }
 
+        // Only the exact string "true" sets the flag; any other value or a missing attribute
+        // gives false.
+        private static bool ReadFlag(SecurityElement element, string name)
+        {
+            return element.Attribute(name) == "true";
+        }
+
         public void Dispose()
         {
         }
